The shared entitlement routes can turn a feature id into the path for that feature, but nothing turns such a path back into the id. Code that holds only a path has to cut the string and undo the escaping by itself, which is the drift between client and server that this class exists to prevent. Make the feature route readable in both directions from the same definition. A path that does not name exactly one feature, including the route template itself, should be reported as such without an exception. Every path and constant published today must keep its value.

The class says it keeps the routing in one place so that the client and the server cannot drift apart, but for a single feature it covers only half of the job. FeatureOf joins Prefix, FeaturesSegment and a slash, then appends the id through Uri.EscapeDataString. That is a small encoding with its own rules: dots stay, a slash becomes %2F, and the id remains one segment. Anyone who needs the id from a path has to know those rules and repeat them, and a second copy of the rules is where the two sides come apart.

The inverse therefore belongs beside FeatureOf, and both should lean on one definition of the part in front of the id. I introduce a private FeatureRoot, made of Features and a slash. Features is Prefix plus FeaturesSegment, so FeatureOf returns exactly the string it returns now. I keep the constant private because it is only half a route, and publishing it would invite callers to append an unescaped id by hand.

Reading from the Feature template is the other obvious choice, since it already carries {id}. That would mean finding the placeholder at run time and treating a routing template as a pattern, which is more machinery than a fixed root followed by one segment needs. Splitting the path on slashes is also tempting, but it would scatter knowledge of how many segments the root has.

Stripping the root and unescaping is not enough. The Feature template would then read as a feature called {id}, a path with a query would give an id with the query glued on, and an extra segment would give an id with a slash in it that FeatureOf would never have written that way. Instead of listing forbidden characters, I escape the id again and compare it with the segment. Braces, question marks, hashes and raw slashes all come out escaped, so any of them standing raw makes the comparison fail. One rule covers every case, and it follows whatever EscapeDataString does.

That comparison ignores case for one reason: %2f and %2F are the same escape, and another client may well write the lower-case form. The id was unescaped from the very segment it is compared with, so its own letters already agree and nothing else is loosened. The root is compared ordinally, because FeatureOf writes it in only one way. A server may match routes without regard to case, but whether this one does still has to be checked, and the method promises only to read what FeatureOf writes.

Take the id reports/export. FeatureOf gives the root followed by reports%2Fexport, today and afterwards. Today the class offers no way back from that; with the new method the result is true and the id is reports/export. The root followed by reports/export, with the slash left raw, unescapes to the same text, but escaping it gives reports%2Fexport, which does not match the segment, so the answer is false and the id is empty.

A blank id is turned away as well, because FeatureOf refuses to write one: the bare root and the root followed by %20 both give false. A null path is a caller's mistake and throws, while every other string gets an answer. The path has to arrive still escaped and without a host or query, and I state that in the summary, since a path that something has already decoded cannot be read reliably. On failure the out value is an empty string, so it is never null.

Tests should pin the round trip for ids with dots, a slash, a space, a percent sign and a non-ASCII letter, plus the lower-case escape. They should also pin false with an empty id for the Features path, the Feature template, an extra segment, a trailing query and a blank id. One more check should hold the exact string FeatureOf returns for notes.read_plan, since the way it is assembled changes while its value must not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where the entitlements service is routed, in one place so the client and the server cannot drift
-/// apart.
+/// apart. The route of one feature goes both ways: <see cref="FeatureOf"/> writes the path for an
+/// id and <see cref="TryReadFeatureId"/> reads the id back out of it.
 /// </summary>
 public static class EntitlementRoutes
 {
@@ -54,7 +55,13 @@
     public const string Feature = Prefix + FeatureSegment;
 
     /// <summary>
+    /// What stands before the id in the path of one feature, shared by writing and reading it.
+    /// </summary>
+    private const string FeatureRoot = Features + "/";
+
+    /// <summary>
     /// The id in place, escaped so a slash cannot end the segment early.
+    /// <see cref="TryReadFeatureId"/> is the way back.
     /// </summary>
     public static string FeatureOf(string featureId)
     {
@@ -64,6 +71,39 @@
 
         // This is Feature with the id in place of {id}. Escaping leaves the dots of
         // notes.read_plan as they are but turns a slash into %2F, so the id stays one segment.
-        return Prefix + FeaturesSegment + '/' + Uri.EscapeDataString(featureId);
+        return FeatureRoot + Uri.EscapeDataString(featureId);
+    }
+
+    /// <summary>
+    /// The id back out of a path <see cref="FeatureOf"/> wrote. The path is taken still escaped,
+    /// without a host or a query.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/>, with an empty id, when the path does not name exactly one feature.
+    /// </returns>
+    public static bool TryReadFeatureId(string path, out string featureId)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        featureId = string.Empty;
+        if (!path.StartsWith(FeatureRoot, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var segment = path[FeatureRoot.Length..];
+        var id = Uri.UnescapeDataString(segment);
+
+        // FeatureOf refuses a blank id, so no path it wrote holds one. Escaping the id again must
+        // give the segment back, which rules out a further segment, a query and the {id} of the
+        // template. Case is ignored only because %2f and %2F are the same escape.
+        if (string.IsNullOrWhiteSpace(id)
+            || !string.Equals(Uri.EscapeDataString(id), segment, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        featureId = id;
+        return true;
     }
 }
